The decoding of ESD test item 7 is long and hard to check. All eight results from 0 to 7 have a list value, but each takes a three-line branch and the results appear out of numeric order, so a wrong or missing pairing is easy to overlook. Make this mapping short and readable at a glance. Every result must keep its current list value, and unknown results must still give -1.

For test item 7 the code is a nested switch on result with eight branches, and each branch does nothing but assign a constant to vresult and break. The branches come in the order 7, 1, 4, 2, 6, 3, 5, 0, so checking that every result is covered means hunting through more than twenty lines and ticking numbers off. There is no logic in there at all, only data written as control flow, and that is the cause of the awkwardness.

The results for this item run from 0 to 7 without a gap, so the result can serve directly as an index. I want a private static readonly array holding 14, 8, 10, 12, 9, 13, 11, 7 in that order, and a single bounded lookup in the item 7 case. A formula is no option, because the values follow no simple progression. Sorting the branches would help the reader a little but keep all the repetition. A dictionary would work too, yet it adds keys that merely count from 0 to 7. Making the array static also avoids building it again for every event.

I am leaving the other items as switches. Folding everything into one two-dimensional table would need filler entries wherever an item has no value for a result, and it would touch mappings that are not the problem here. One comment does have to change with the code: it says that under every item the result equal to the item number is listed first and result 0 last. In an array indexed by result, item 7 has them the other way round, so the comment should speak of items 3 to 6 only. Its example about item 5 still holds.

The edge that matters is a result above 7. Today no branch matches, vresult keeps its starting value of -1, and that is what ends up in GESDValue. An unguarded index would throw instead, so the lookup only happens when result is below the array length. The method name suggests a four-bit result, so values from 8 to 15 can probably arrive and the guard is not just decoration. A negative result should not be possible, since result is probably a byte; that type is worth confirming before relying on the upper bound alone.

Take item 7 with result 2: the present switch reaches the branch that sets 10, and the new lookup reads index 2, which is also 10. With result 9, the switch falls through and leaves -1, and the length check skips the lookup and leaves -1 as well. A test should pin all eight pairings for item 7, with particular attention to 3 giving 12 and 5 giving 13, which are easy to swap when transcribing, plus results 8 and 15 giving -1. Code that constructs basePackTcpGateESD with a mediator is unaffected, because the only new member is private.

@@ -42,6 +42,9 @@
         }
         #endregion
 
+        // List values of test item 7, indexed by result 0 to 7: result 2 gives 10.
+        private static readonly int[] ESDItem7ListValues = { 14, 8, 10, 12, 9, 13, 11, 7 };
+
         /// <summary>
         /// ESD设备4子节的值转液晶模块对应列表值
         /// </summary>
@@ -55,7 +58,7 @@
             int vresult = -1;
             switch (TestItem)
             {
-                // Under every item, the result equal to the item number is listed first and result
+                // Under items 3 to 6, the result equal to the item number is listed first and result
                 // 0 last: item 5 with result 5 gives 18, and with result 0 gives 17.
                 case 3:
                     switch (result)
@@ -120,32 +123,9 @@
                     }
                     break;
                 case 7:
-                    switch (result)
+                    if (result < ESDItem7ListValues.Length)
                     {
-                        case 0x07:
-                            vresult = 7;
-                            break;
-                        case 0x01:
-                            vresult = 8;
-                            break;
-                        case 0x04:
-                            vresult = 9;
-                            break;
-                        case 0x02:
-                            vresult = 10;
-                            break;
-                        case 0x06:
-                            vresult = 11;
-                            break;
-                        case 0x03:
-                            vresult = 12;
-                            break;
-                        case 0x05:
-                            vresult = 13;
-                            break;
-                        case 0x00:
-                            vresult = 14;
-                            break;
+                        vresult = ESDItem7ListValues[result];
                     }
                     break;
             }
